GameScene.Build is one long method that wires the whole scene inline: the cell prefab, the player sub console with its five panels, and the help panel with its pages all sit in the middle of the game master and console wiring. That makes it hard to see which objects each group needs from outside and what it hands back.

The cell prefab, the sub console and the help should each be built as a separate group. Build should keep the same order, wiring and activation, and return the same eleven roots, so nothing changes for the program that calls it.

Build does everything in one body. It creates each root through Root, which makes the object inactive and places it at a height. It then hangs children and components under each root, fills private fields through Set by name, and finally switches six roots on in a fixed order. It returns all eleven roots. The program stores that array as its roots, so the array's length, order and contents are the contract I have to keep.

Three groups inside that body are self-contained. Each needs little from the rest and gives back little.

The first group is the cell prefab. It is the Prefabs root with a GameCell child carrying a SpriteRenderer, a BoxCollider2D of 118/200 by 162/200, a MouseClickReceiver and a GameCellController. Nothing from outside goes in. Build only needs thePrefabs, for the returned array, and theCell, for the later Set of itsGameCellPrefab on the game master.

The second group is the sub console. It is the SubConsole root at 2.8 and its SubConsoleManager. It has a player count dropdown with five entries and a loop that builds five panels. Each panel gets a type dropdown, a listener bound by name through Delegate.CreateDelegate to Player0Changed through Player4Changed, and a score text starting at "0". Four Set calls close the group. From outside it needs only the shared DropdownGuardAction. Build later needs only the root, for activation and the returned array, and the manager, which is given to both the console manager and the game master as itsSubConsole.

The third group is the help. It is the Help root, sized 7.7 by 4.9 through Area, and a HelpPanel under it with the HelpManager. The manager gets a help display, a joker display with its image, a close button, and three pages. Each page reads Page1.txt to Page3.txt from a Help folder beside the executable and gets a button that calls MovePage and a PageMark image. The group needs nothing from outside. Build later uses the Help root, for itsHelp and the returned array, and the panel's transform, for theUiSpriteSetup.itsHelpPanel.

Because each group takes so little in and hands so little out, each fits a static builder that returns a tuple. The file already uses tuple syntax in its assignments, such as the clip and volume pairs on the AudioClipPlayer, so deconstructing a returned pair fits its style. In Build each group then collapses to one line, for example var (theSubConsole, theSubConsoleManager) = BuildSubConsole(theGuardAction). The call stays exactly where the group's code stood, so the Root calls still happen in the same sequence: Main Camera, EventSystem, Prefabs, GameMaster, Backdrop, FieldGuard, DropdownGuard, SubConsole, MainConsole, Banner, Help. Since I only relocate the statements, every AddComponent, Set and AddListener in a group also runs in the same order as today.

I considered out parameters instead of tuples. With two results per builder they would clutter each call site and read worse than deconstruction. I also considered a small context object holding every wired reference, which all sections could fill. That would be a new kind of thing in a file that otherwise uses only locals and static helpers, and it would hide which pieces each group really needs. Passing the guard action explicitly into BuildSubConsole shows the one outside dependency in the signature.

I leave the main console, the master object and the backdrop inline, on purpose. The main console needs the game master's CommandStart, CommandHelp and CommandQuit, the sub console manager, and the sprite provider. It also produces several pieces the game master's Set calls need afterwards. Pulling it out would need a long parameter list or a large returned tuple and would gain little. The master and backdrop blocks are short and are the core of the wiring, so they stay readable where they are.

Several details must move intact.

In the help loop, var thePage = theI has to move with the loop. The lambda passed to Press captures thePage, and capturing theI would make every page button call MovePage(3). The existing comment explaining this goes along.

In the sub console loop, the CreateDelegate binding to "Player" + theI + "Changed" still throws during Build if a handler is missing. That comment still holds inside the builder, and it now runs when BuildSubConsole is called from Build.

The four Set calls for itsPlayerCountDropdown, itsPlayerPanel, itsPlayerTypeDropdown and itsPlayerScoreText keep their comment that the names must match private fields of SubConsoleManager.

The reading of the help pages through File.ReadAllText and Path.Combine(AppContext.BaseDirectory, "Help", ...) moves into BuildHelp, so a missing page still makes Build fail.

Activation is unaffected. Every root is still created by Root and so starts inactive. The builders never call SetActive on a root, and the final loop that switches on theCamera, theEventSystem, theMaster, theBackdrop, theSubConsole and theConsole stays in Build. It now receives theSubConsole from the deconstruction rather than from a local declared in place. The Template child that Choice deactivates is unchanged, because Choice itself is untouched.

The comments that referred to placement need care. The prefab comment said the game master receives the cell "through Set near the end of Build". That Set stays near the end of Build, so I keep the sentence, next to the call in Build where it still reads correctly. The collider and receiver comments go with their lines into the builder. The comment about the sub console standing 2.8 above and the main console 2.8 below stays beside the call in Build, where both consoles are visible. The Build summary gains a sentence saying which groups have their own builders and that each is called at its place in the order.

Take a concrete run. Today Build returns an array whose third element is the inactive "Prefabs" root, its eighth is "SubConsole" at y 2.8 and its eleventh is "Help". The sub console's player count dropdown holds "1 player" to "5 players", so picking index 2 means 3 players. After the change the same array comes back. Its third element is the thePrefabs half of BuildCellPrefab's result, its eighth is the root from BuildSubConsole, still at 2.8, and its eleventh is the root from BuildHelp. The same dropdown entries are built from the same Choice call, with theGuard being the same DropdownGuardAction object that was passed in. A second example is a click on the help panel's second page button. Today it calls MovePage(1) because thePage was 1 in that iteration, and after the change it still calls MovePage(1), because the copy and the lambda sit in the same loop inside BuildHelp.

A test should pin down four things. Build returns eleven roots with the names listed above, in that order, with exactly the six named ones active. The SubConsoleManager's four private fields hold a dropdown and arrays of five panels, five type dropdowns and five texts, with the texts reading "0". The game master's itsGameCellPrefab is the GameCell under Prefabs and its itsHelp is the Help root. The three help page buttons call MovePage with 0, 1 and 2.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Builds the scene with its roots inactive, then activates them in an order that wakes
     /// CardSpriteProvider before GameMasterController and BackDropManager; returns the roots.
+    /// The cell prefab, the sub console and the help are made by builders of their own, each
+    /// called where its root belongs in the order and handing back what the later wiring needs.
     /// </summary>
     public static GameObject[] Build()
     {
@@ -29,20 +31,9 @@
         var theEventSystem = Root("EventSystem", 0);
         theEventSystem.AddComponent<EventSystem>();
 
-        // The prefab stays under an inactive holder, so that it is neither seen nor clicked.
-        var thePrefabs = Root("Prefabs", 0);
-        // The game master receives this object as itsGameCellPrefab through Set near the end of
+        // The game master receives the cell as itsGameCellPrefab through Set near the end of
         // Build.
-        var theCell = Child(thePrefabs, "GameCell");
-        theCell.AddComponent<SpriteRenderer>();
-        // The collider is 118/200 by 162/200, that is 0.59 by 0.81 world units, centred on the
-        // cell; MouseClickDispatcher finds it with Physics2D.OverlapPoint under the pointer.
-        theCell.AddComponent<BoxCollider2D>().size = new Vector2(118 / 200f, 162 / 200f);
-        // The receiver forwards clicks by SendMessage to MouseClick on this same object, so it
-        // must sit beside GameCellController; it lets nothing through until its target type is set
-        // to 1.
-        theCell.AddComponent<MouseClickReceiver>();
-        theCell.AddComponent<GameCellController>();
+        var (thePrefabs, theCell) = BuildCellPrefab();
 
         var theMaster = Root("GameMaster", 0);
         var theSpriteProvider = theMaster.AddComponent<CardSpriteProvider>();
@@ -83,32 +74,7 @@
 
         // The sub console stands 2.8 units above the centre and the main console 2.8 below; show
         // prints both positions.
-        var theSubConsole = Root("SubConsole", 2.8f);
-        var theSubConsoleManager = theSubConsole.AddComponent<SubConsoleManager>();
-        // The entry index is the player count minus one, so index 2 means 3 players.
-        var thePlayerCount = Choice(theSubConsole, "PlayerCountDropdown", theGuardAction, "1 player", "2 players", "3 players", "4 players", "5 players");
-        thePlayerCount.onValueChanged.AddListener(theSubConsoleManager.PlayerCountChanged);
-        var thePanels = new GameObject[5];
-        var theTypes = new Dropdown[5];
-        var theScores = new Text[5];
-        // Five panels are built whatever the count, and the three arrays are filled in step, so
-        // index i of each belongs to the same player.
-        for (int theI = 0; theI < 5; theI++)
-        {
-            thePanels[theI] = Child(theSubConsole, "PlayerPanel" + theI);
-            thePanels[theI].AddComponent<Image>();
-            theTypes[theI] = Choice(thePanels[theI], "TypeDropdown" + theI, theGuardAction, "Human", "Level 0", "Level 1", "Level 2", "Level 3", "Level 4");
-            // CreateDelegate binds by name to Player0Changed through Player4Changed on the sub
-            // console manager; if one of them were absent it would throw here, during Build.
-            theTypes[theI].onValueChanged.AddListener((Action<int>)Delegate.CreateDelegate(typeof(Action<int>), theSubConsoleManager, "Player" + theI + "Changed"));
-            theScores[theI] = Child(thePanels[theI], "ScoreText" + theI).AddComponent<Text>();
-            theScores[theI].text = "0";
-        }
-        // These four names must match private fields of SubConsoleManager exactly, or Set throws.
-        Set(theSubConsoleManager, "itsPlayerCountDropdown", thePlayerCount);
-        Set(theSubConsoleManager, "itsPlayerPanel", thePanels);
-        Set(theSubConsoleManager, "itsPlayerTypeDropdown", theTypes);
-        Set(theSubConsoleManager, "itsPlayerScoreText", theScores);
+        var (theSubConsole, theSubConsoleManager) = BuildSubConsole(theGuardAction);
 
         var theConsole = Root("MainConsole", -2.8f);
         var theConsoleManager = theConsole.AddComponent<ConsoleManager>();
@@ -146,6 +112,90 @@
         var theBanner = Root("Banner", 0);
         theBanner.AddComponent<BannerAction>().itsTextField = theBanner.AddComponent<Text>();
 
+        var (theHelp, theHelpPanel) = BuildHelp();
+
+        theUiSpriteSetup.itsMainConsole = theConsole.transform;
+        theUiSpriteSetup.itsHelpPanel = theHelpPanel.transform;
+        Set(theGameMaster, "itsGameCellPrefab", theCell);
+        Set(theGameMaster, "itsConsole", theConsoleManager);
+        Set(theGameMaster, "itsSubConsole", theSubConsoleManager);
+        Set(theGameMaster, "itsFieldGuard", theFieldGuard);
+        Set(theGameMaster, "itsHelp", theHelp);
+        Set(theGameMaster, "itsBanner", theBanner);
+        Set(theGameMaster, "itsBackdrop", theBackDropManager);
+        Set(theGameMaster, "itsMarginFader", theMarginFader);
+
+        // Only these six roots are switched on, in this order, so the master object holding
+        // CardSpriteProvider comes before the backdrop; Prefabs, both guards, Banner and Help stay
+        // inactive.
+        foreach (var theRoot in new[] { theCamera, theEventSystem, theMaster, theBackdrop, theSubConsole, theConsole })
+        {
+            theRoot.SetActive(true);
+        }
+        // All eleven roots are returned in this order, and Program's show walks them in it.
+        return new[] { theCamera, theEventSystem, thePrefabs, theMaster, theBackdrop, theFieldGuard, theDropdownGuard, theSubConsole, theConsole, theBanner, theHelp };
+    }
+
+    /// <summary>
+    /// The inactive Prefabs root and the game cell prefab under it.
+    /// </summary>
+    static (GameObject, GameObject) BuildCellPrefab()
+    {
+        // The prefab stays under an inactive holder, so that it is neither seen nor clicked.
+        var thePrefabs = Root("Prefabs", 0);
+        var theCell = Child(thePrefabs, "GameCell");
+        theCell.AddComponent<SpriteRenderer>();
+        // The collider is 118/200 by 162/200, that is 0.59 by 0.81 world units, centred on the
+        // cell; MouseClickDispatcher finds it with Physics2D.OverlapPoint under the pointer.
+        theCell.AddComponent<BoxCollider2D>().size = new Vector2(118 / 200f, 162 / 200f);
+        // The receiver forwards clicks by SendMessage to MouseClick on this same object, so it
+        // must sit beside GameCellController; it lets nothing through until its target type is set
+        // to 1.
+        theCell.AddComponent<MouseClickReceiver>();
+        theCell.AddComponent<GameCellController>();
+        return (thePrefabs, theCell);
+    }
+
+    /// <summary>
+    /// The sub console root with its player count dropdown and five player panels, all wired into
+    /// its SubConsoleManager; every dropdown shares theGuard.
+    /// </summary>
+    static (GameObject, SubConsoleManager) BuildSubConsole(DropdownGuardAction theGuard)
+    {
+        var theSubConsole = Root("SubConsole", 2.8f);
+        var theSubConsoleManager = theSubConsole.AddComponent<SubConsoleManager>();
+        // The entry index is the player count minus one, so index 2 means 3 players.
+        var thePlayerCount = Choice(theSubConsole, "PlayerCountDropdown", theGuard, "1 player", "2 players", "3 players", "4 players", "5 players");
+        thePlayerCount.onValueChanged.AddListener(theSubConsoleManager.PlayerCountChanged);
+        var thePanels = new GameObject[5];
+        var theTypes = new Dropdown[5];
+        var theScores = new Text[5];
+        // Five panels are built whatever the count, and the three arrays are filled in step, so
+        // index i of each belongs to the same player.
+        for (int theI = 0; theI < 5; theI++)
+        {
+            thePanels[theI] = Child(theSubConsole, "PlayerPanel" + theI);
+            thePanels[theI].AddComponent<Image>();
+            theTypes[theI] = Choice(thePanels[theI], "TypeDropdown" + theI, theGuard, "Human", "Level 0", "Level 1", "Level 2", "Level 3", "Level 4");
+            // CreateDelegate binds by name to Player0Changed through Player4Changed on the sub
+            // console manager; if one of them were absent it would throw here, during Build.
+            theTypes[theI].onValueChanged.AddListener((Action<int>)Delegate.CreateDelegate(typeof(Action<int>), theSubConsoleManager, "Player" + theI + "Changed"));
+            theScores[theI] = Child(thePanels[theI], "ScoreText" + theI).AddComponent<Text>();
+            theScores[theI].text = "0";
+        }
+        // These four names must match private fields of SubConsoleManager exactly, or Set throws.
+        Set(theSubConsoleManager, "itsPlayerCountDropdown", thePlayerCount);
+        Set(theSubConsoleManager, "itsPlayerPanel", thePanels);
+        Set(theSubConsoleManager, "itsPlayerTypeDropdown", theTypes);
+        Set(theSubConsoleManager, "itsPlayerScoreText", theScores);
+        return (theSubConsole, theSubConsoleManager);
+    }
+
+    /// <summary>
+    /// The Help root and the help panel under it, with its display, close button and three pages.
+    /// </summary>
+    static (GameObject, GameObject) BuildHelp()
+    {
         var theHelp = Area(Root("Help", 0), 7.7f, 4.9f);
         var theHelpPanel = Child(theHelp, "HelpPanel");
         var theHelpManager = theHelpPanel.AddComponent<HelpManager>();
@@ -168,27 +218,7 @@
             theHelpManager.itsPageMark[theI] = Child(theHelpManager.itsPageButton[theI].gameObject, "PageMark").AddComponent<Image>();
             theHelpManager.itsPageMark[theI].color = new Color(0, 0, 0.2f, 0);
         }
-
-        theUiSpriteSetup.itsMainConsole = theConsole.transform;
-        theUiSpriteSetup.itsHelpPanel = theHelpPanel.transform;
-        Set(theGameMaster, "itsGameCellPrefab", theCell);
-        Set(theGameMaster, "itsConsole", theConsoleManager);
-        Set(theGameMaster, "itsSubConsole", theSubConsoleManager);
-        Set(theGameMaster, "itsFieldGuard", theFieldGuard);
-        Set(theGameMaster, "itsHelp", theHelp);
-        Set(theGameMaster, "itsBanner", theBanner);
-        Set(theGameMaster, "itsBackdrop", theBackDropManager);
-        Set(theGameMaster, "itsMarginFader", theMarginFader);
-
-        // Only these six roots are switched on, in this order, so the master object holding
-        // CardSpriteProvider comes before the backdrop; Prefabs, both guards, Banner and Help stay
-        // inactive.
-        foreach (var theRoot in new[] { theCamera, theEventSystem, theMaster, theBackdrop, theSubConsole, theConsole })
-        {
-            theRoot.SetActive(true);
-        }
-        // All eleven roots are returned in this order, and Program's show walks them in it.
-        return new[] { theCamera, theEventSystem, thePrefabs, theMaster, theBackdrop, theFieldGuard, theDropdownGuard, theSubConsole, theConsole, theBanner, theHelp };
+        return (theHelp, theHelpPanel);
     }
 
     static GameObject Root(string theName, float theY)
